AIConferencePolling can only run or be torn down. Once polling, it sends an event request every second, and the only way to quiet it is Dispose, which throws the register id away and forces a new registration. Callers need a temporary stop, for example while a conference view is hidden. Provide Pause and Resume, with the state readable as IsPaused. Pausing stops new event requests but keeps the registration; resuming continues with it. A pause must hold if the id arrives meanwhile or the instance registers again. Replies already under way are still delivered. Instances never paused behave as today.

The class has two states today. Start subscribes to every frame until request_id is non-empty and then calls StartPolling, which sets up a one-second interval whose ticks call RequestPushEvent. The opposite is Dispose, which disposes pollingTask and sets request_id to the empty string. Nothing sits between the two, so a caller who wants silence for a while has to give up the registration as well.

That matters because the id links the two phases. After Dispose, a caller has to go through Start again, ask the server for another register id and wait for the reply before any event request can leave. For a short interruption that is wasteful, and events queued against the old id are probably lost to the new one. The need is to stop the timer without touching request_id.

The timer is already held in its own field, so pausing is mostly a matter of disposing pollingTask alone and remembering that it was deliberate. I considered leaving the interval running and skipping its ticks while paused. That works too, but it keeps a timer firing for nothing, and the class already has the habit of disposing the interval and making a new one, so I follow that.

Remembering the pause is the part that needs care, because disposing pollingTask is not enough by itself. If Pause is called before the register id has arrived, there is no interval to dispose, and Start's per-frame subscription will call StartPolling as soon as the id turns up. So the place that creates the interval has to look at the paused state and decline. Resume then has to create the interval itself, since Start's subscription fires only once.

Resume therefore needs the timer half of StartPolling without the log half. StartPolling announces the register id to onPollingLog, and repeating that on every Resume would suggest a fresh registration that never happened. I split the timer part into a small private method, RestartTimer, called by both. StartPolling still logs first and then sets up the interval, so an instance that is never paused gives the same log text in the same order.

Take the ordinary case, with the id "abc" and the interval created at second 0. Today requests go out at seconds 1, 2, 3 and so on until Dispose, after which request_id is "" and "abc" is gone. With the new behaviour, Pause at 2.5 disposes the interval after the second request, request_id stays "abc", and Resume at second 10 makes a new interval whose first request goes out at about second 11 with "abc". I keep that one-second wait, because an immediate request on each Resume would let quick toggling send requests faster than the normal rate.

Now the early case: Start at 0, Pause at 0.1, id "abc" arriving at 0.4. StartPolling runs on the next frame, logs the id, and RestartTimer returns without an interval. Resume at 5 finds request_id non-empty and begins, with the first request at about second 6. If Resume instead comes at 0.2, request_id is still empty, so Resume only clears the state and Start's own subscription begins polling when the id arrives. Should both paths run close together, RestartTimer disposes the earlier interval first, so there is still only one poller.

A request sent just before Pause can still be answered after it. I let that reply through, because the server has probably already handed the message over and dropping it would lose it. If the reply is a not-found one, the instance tears itself down and registers again, which goes through Dispose. For that reason Dispose must not clear the paused state, otherwise a late reply would quietly end the pause. The consequence is that a caller who pauses, disposes and starts the same instance again stays paused until Resume, and I state that in the comments. The registration may also expire on the server during a long pause; the first request after Resume then gets the not-found answer, and the existing recovery takes over.

Resume on an instance that is not paused does nothing. Without that check, each call would replace the running interval and push the next request back by up to a second, and frequent calls could starve polling altogether. AIWebModule.StartAIConferencePolling creates an instance, registers its listener, calls Start and returns the instance. It needs no alteration, since IsPaused is false on a new object, and its callers can pause what they receive.

Tests should pin four things: no request leaves between Pause and Resume; the same id is used afterwards; an id that arrives during a pause does not start polling until Resume; and a not-found reply received while paused leaves IsPaused true. A further check that Dispose followed by Resume starts nothing while request_id is empty would guard the condition in Resume.

@@ -3,7 +3,9 @@
  * reply fills request_id it sends a GET for that id's events every second, passing each extracted
  * message to listeners added with RegisterEventListener. request_id links the two phases. Dispose
  * clears it and stops the timer, so a later Start waits for a fresh id. A not-found reply makes
- * the instance tear itself down and register again.
+ * the instance tear itself down and register again. Pause stops the timer but keeps request_id, so
+ * Resume goes on with the same registration. The paused state outlives Dispose and Start; only
+ * Resume ends it.
  */
 using System;
 using BestHTTP;
@@ -29,6 +31,12 @@
 
         private IDisposable pollingTask;
 
+        /// <summary>
+        /// True from Pause until Resume. While it is true no event requests are sent, even if a
+        /// register id arrives in the meantime.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public event Action<string> onPollingLog;
 
         private event Action<string> onPollingEvent;
@@ -39,6 +47,38 @@
             // Checks request_id every frame and calls StartPolling once, on the first frame it is
             // non-empty, because the register request completes asynchronously.
             Observable.EveryUpdate().First(_ => !string.IsNullOrEmpty(request_id)).Subscribe(_ => StartPolling());
+        }
+
+        /// <summary>
+        /// Stops sending event requests but keeps the register id. The reply to a request that is
+        /// already on its way is still handled, so its message still reaches the listeners. May be
+        /// called before the register id has arrived.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            pollingTask?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a pause. If a register id is at hand, the next event request goes out one second
+        /// later. Does nothing when the instance is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            // Restarting a timer that is already running would only delay its next request.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // Without an id there is nothing to poll yet; Start's per-frame check begins polling
+            // once the id arrives.
+            if (!string.IsNullOrEmpty(request_id))
+            {
+                RestartTimer();
+            }
         }
 
         public void RegisterEventListener(Action<string> listener)
@@ -87,8 +127,18 @@
             {
                 onPollingLog("AIConferencePolling :: StartPolling: Get registerID:" + request_id);
             }
+            RestartTimer();
+        }
+
+        void RestartTimer()
+        {
             // Dropping any earlier interval keeps a restart from running two pollers at once.
             pollingTask?.Dispose();
+            // The register id can arrive during a pause; Resume then creates the interval.
+            if (IsPaused)
+            {
+                return;
+            }
             // Each tick sends a new request without waiting for the previous reply.
             pollingTask = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => RequestPushEvent());
         }
@@ -129,6 +179,8 @@
         public void Dispose()
         {
             pollingTask?.Dispose();
+            // IsPaused is left alone: a not-found reply that comes in during a pause passes through
+            // here and must not end the pause.
             request_id = string.Empty;
         }
 
